Once an explore mob spots the player it chases for good. Sight radius decides when a chase begins, but getting far away never ends one, so evading a mob has no lasting effect. Designers should be able to set, per mob, how many pursuit steps in a row the player must stay beyond the sight radius before the mob gives up. It then goes back to scanning, counts as inactive, leaves the minimap and can spot the player afresh. Stunned steps do not count. Nemeses and mobs that cannot see never give up. By default nothing changes.

The behaviour of an explore mob hangs on aiState. Prime puts it in Scan and OnSpotEnemy puts it in Pursuit, and the comment on the field names no way back. ScanForPlayer uses mobSiteRadius in one direction only: a player within the radius triggers OnSpotEnemy, while a player outside it merely gets a false return. Once the mob is in Pursuit, nothing in the pursuit step asks how far away the player is, so distance never ends a chase. That is the gap I want to close, as an option a designer sets on the mob.

The natural unit is the pursuit step, because MobManager drives these mobs through DoRoutine, and that acts only in Pursuit. I count consecutive steps that find the player beyond the radius, reset the count whenever the player is back inside, and give up when the count reaches the configured number. Counting in seconds would suit a turn-based map badly, and dropping the chase on the first step out of range would make mobs flicker at the edge of their radius.

The distance test already exists inside ScanForPlayer, so I move it into a small helper that both sides use. That matters for more than tidiness: if giving up and spotting measured differently, a mob could abandon the player and spot them again straight away without anyone having moved. The comparison stays at less than or equal, so a player exactly on the radius is still seen. ScanForPlayer keeps its CanSee test in front and its return values as they are.

Giving up has to undo what spotting sets up. The state goes back to Scan, and isActive goes to false, since MobManager asks GetActive and a mob that is only scanning should not answer as a chaser. The saved flags probably follow from that as well, so a reload should bring the mob back scanning. The minimap marker is switched off again, because it would otherwise keep tracking a mob the player has shaken. I add no new saved value; a reload in the middle of a chase simply starts the count from zero.

The queued alert is the easiest part to miss. Spotting registers the mob with the look monitor, and if the player never looks at it, that registration is still pending when the chase ends. Left alone, a later glance would show the skull for a mob that is no longer hunting, and the next spotting would register it a second time. So when _alertQueued is still set I clear it and remove the listener, and the comment on that flag has to mention this second way of being cleared.

Two kinds of mob are left out. A mob with CanSee off could never pass ScanForPlayer again, so giving up would retire it permanently. A nemesis is meant to be hunting from the start, and spotting it again would probably announce its objective twice. Both chase on whatever the setting says. The check sits just ahead of the slow-mover skip, so a slow mob's idle steps count like any other, while a stunned mob has already returned by then and its count does not advance.

Take a mob with a radius of 600, a limit of 3 and the player 900 units away on every step. Today it stays in Pursuit on the third step and on every one after. With the option, the first two steps raise the count to 1 and 2 and the chase goes on; the third reaches 3, and the mob returns to Scan without moving. If the second step instead finds the player at exactly 600, the count falls back to 0 and three more steps out of range are needed.

With the default of 0 the check returns before measuring anything, so existing mobs pursue as they do now. Tests should pin that default, the reset at exactly the radius, giving up on the third step and not the second, and the exemption for nemeses and mobs that cannot see. One more should let a mob give up before the player ever looks at it, bring the player back into range, and expect a single alert.

@@ -30,8 +30,8 @@
 	public List<Animator> anims = new List<Animator>();
 	
 	/// <summary>
-	/// Set by OnSpotEnemy and cleared the first time OnPlayerLookedAt runs afterwards, so the skull
-	/// icon and alert trigger fire once per spotting.
+	/// Set by OnSpotEnemy and cleared by the first OnPlayerLookedAt afterwards or by GiveUpPursuit,
+	/// so the skull icon and alert trigger fire at most once per spotting.
 	/// </summary>
 	private bool _alertQueued;
 	/// <summary>
@@ -84,10 +84,16 @@
 	public bool isActive;
 	
 	/// <summary>
-	/// Prime sets Scan and OnSpotEnemy sets Pursuit. SM_ExploreTurnOver acts only in Scan, while
-	/// SM_PlayerMovedEnd and DoRoutine act only in Pursuit.
+	/// Prime and GiveUpPursuit set Scan and OnSpotEnemy sets Pursuit. SM_ExploreTurnOver acts only
+	/// in Scan, while SM_PlayerMovedEnd and DoRoutine act only in Pursuit.
 	/// </summary>
 	public ENEMY_EXPLORE_AI_STATE aiState = ENEMY_EXPLORE_AI_STATE.Pursuit;
+	/// <summary>
+	/// How many pursuit steps in a row the player must be beyond mobSiteRadius before the mob goes
+	/// back to Scan. 0 means it never gives up.
+	/// </summary>
+	public int pursuitGiveUpSteps = 0;
+	private int stepsOutOfSight = 0;
 	public bool canOpenDoors;
 	public bool canHackDoors;
 	public bool canDestroyDoors;
@@ -717,12 +723,47 @@
 	/// of 600 trigger OnSpotEnemy. Both paths return false.
 	/// </summary>
 	private bool ScanForPlayer() {
-		if(this.CanSee && Vector3.Distance(_mover.GetCurrentNode().transform.position, PlayerControl.GetCurrentNavNode().transform.position) <= mobSiteRadius) {
+		if(this.CanSee && IsPlayerInSightRadius()) {
 			this.OnSpotEnemy();
 		}else{
 			return false;
 		}
 		return false;
+	}
+
+	private bool IsPlayerInSightRadius() {
+		return Vector3.Distance(_mover.GetCurrentNode().transform.position, PlayerControl.GetCurrentNavNode().transform.position) <= mobSiteRadius;
+	}
+
+	/// <summary>
+	/// Counts one pursuit step and returns true when the mob has just given up. A nemesis always
+	/// hunts, and a mob that cannot see could never spot the player again, so neither gives up.
+	/// </summary>
+	private bool CheckLostPlayer() {
+		if(pursuitGiveUpSteps <= 0 || isNemesis || !CanSee) return false;
+		
+		if(IsPlayerInSightRadius()){
+			stepsOutOfSight = 0;
+			return false;
+		}
+		stepsOutOfSight++;
+		if(stepsOutOfSight < pursuitGiveUpSteps) return false;
+		
+		GiveUpPursuit();
+		return true;
+	}
+
+	private void GiveUpPursuit() {
+		stepsOutOfSight = 0;
+		isActive = false;
+		aiState = ENEMY_EXPLORE_AI_STATE.Scan;
+		//The player never looked at us, so the alert must not fire while we only scan
+		if(_alertQueued){
+			_alertQueued = false;
+			_playerLookMonitor.RemoveListener(this);
+		}
+		if(myMarker)
+			myMarker.SetActive(false);
 	}
 
 	/// <summary>
@@ -826,6 +867,9 @@
 			}
 			return;
 		}
+		
+		//Stunned steps have already returned, so they do not count toward giving up
+		if(CheckLostPlayer()) return;
 		
 		if(IsSlow || skipMovePhase){
 			if(skipMovePhase){
